Pressing Escape while the notice window is on screen drops the connection and leaves the game, though a player pressing back there most likely just wants the notice gone. Escape should dismiss a visible notice first and leave the game only when none is showing. Home should keep leaving at once.

onUIRenderFrame treats Escape and Home alike: either key goes straight to CloseNetwork, and then to a platform logout or to quitting the application. Nothing on that path asks whether a notice is open. On a phone Escape is the back key, so a player who reads a notice and presses back to dismiss it loses the session instead.

I want the check to sit ahead of the existing exit condition and apply to Escape only. A small private helper beside CloseGonggaoWindow answers whether a visible notice was closed, and a true answer ends the frame's work with the usual 0. Calling CloseGonggaoWindow unconditionally from the key handler is tempting, but its comment says the else branch runs when no notice is open, so a plain Escape would enter that branch on the way out. Testing for a visible notice first avoids this. Closing through the existing method also keeps the teardown in one place, which matters because the socket code closes the notice through it too.

With a visible notice, Escape today reaches CloseNetwork on that same frame. Under the new lines the helper closes the notice and returns true, the method returns 0, and the connection stays up; a second Escape finds m_GonggaoPart null and leaves as before. With no notice, or with one that exists but is hidden, the helper returns false and the first Escape still leaves. Home alone never reaches the helper, because the Escape test fails first. If both keys go down on one frame while a notice is visible, the notice wins, which seems harmless.

The early return skips the test-panel check and the face refresh for that single frame, just as the exit path already does, so the method summary has to describe both paths. A test should pin down four cases: Escape with a visible notice, a second Escape afterwards, Escape with a hidden notice, and Home with a visible notice. Whether the notice part reacts to Escape by itself still has to be checked.

@@ -82,12 +82,17 @@
     }
 
     /// <summary>
-    /// Per-frame UI hook that always returns 0. Escape or Home closes the network and then either
-    /// logs out through the platform SDK, for one specific platform name, or quits the application.
-    /// It returns early, so the test-panel check and the face refresh are skipped on that frame.
+    /// Per-frame UI hook that always returns 0. Escape closes a visible notice and does nothing
+    /// more on that frame. Otherwise Escape or Home closes the network and then either logs out
+    /// through the platform SDK, for one specific platform name, or quits the application.
+    /// Both paths return early, so the test-panel check and the face refresh are skipped.
     /// </summary>
     public int onUIRenderFrame()
     {
+        // Home is left out here on purpose: it always leaves the game.
+        if(Input.GetKeyDown(KeyCode.Escape) && CloseVisibleGonggao()) {
+            return 0;
+        }
         if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home)) {
             CloseNetwork();
             if (PlatSDKMgr.PlatName == "QH360")
@@ -289,6 +294,18 @@
                 CloseGonggaoWindow();
             }
         };
+    }
+
+    /// <summary>
+    /// Closes the notice only if it is on screen, and returns whether it did so. With no visible
+    /// notice CloseGonggaoWindow is not called, so its else branch never runs from here.
+    /// </summary>
+    private bool CloseVisibleGonggao() {
+        if(null == m_GonggaoPart || !m_GonggaoPart.Visibility) {
+            return false;
+        }
+        CloseGonggaoWindow();
+        return true;
     }
 
     // 关闭公告窗体
